Every pop-up drops in for exactly one second and shrinks away in a quarter of a second, and the only control is a static switch that affects all pop-ups at once. A kind of pop-up that should open faster, or close instantly, has no way to say so. Let each kind choose its own opening and closing time, including no animation at all, while existing pop-ups behave as they do now.

The timing lives in two literals: `AnimateOpen` builds its `DoubleAnimation` with `System.TimeSpan.FromSeconds(1)`, and `AnimateClose` uses `System.TimeSpan.FromSeconds(0.25)`. Whether either runs depends only on the static `AnimateOpenClose`. A subclass that wants a quicker drop or an immediate close therefore has to flip a flag shared by every pop-up and put it back afterwards. `ActivationHelper` and the application script both set that flag to false and later to true, so switching animation off for a limited stretch is already something the program does. The static is a poor tool for a choice that belongs to one kind of pop-up, because `Close` reads it again at the time of closing, when it may have been restored.

I add two protected virtual properties, `OpenDuration` and `CloseDuration`, whose defaults are the present one second and 0.25 seconds. This follows `ObjectForOpenCloseAnimation`, which already asks the subclass to describe its animation through a protected property. Public fields next to `Background` would also work for prefabs, but a pop-up built in code could not set them before `Awake` reads the opening time. An overridden property is available by then, provided it does not rely on something the subclass only sets up later in its own `Awake`; the comment there should say so.

Zero needs a definite meaning. Handing a zero duration to the storyboard would rest on how `DoubleAnimation` treats it, which I would have to check, so I skip the animation instead. `Awake` and `Close` each test the static first and then require the duration to be greater than `System.TimeSpan.Zero`, which also makes a negative value mean no animation. The static set to false still overrides everything. I keep the type as `TimeSpan` because that is what `Duration` is given today, and no conversion from seconds has to be repeated where the value is used.

Take a subclass that wants a half-second drop. Today it gets one second regardless; with `OpenDuration` overridden to half a second, the same bounce from `Screen.height` runs over that time. Take another whose `CloseDuration` is zero. Today, with the static true, `Close` calls `DisableTouches`, starts the 0.25-second shrink and leaves `onComplete` to the animation. Afterwards it goes to the existing `else` branch: `onComplete` runs before `Close` returns, and neither `DisableTouches` nor the shrink happens. `NavigationController` passes a callback that destroys the pop-up, and it already meets that immediate path whenever the static is false.

A test should pin that a subclass overriding nothing still passes one second and 0.25 seconds to its animations, that a zero `OpenDuration` leaves the object's position untouched in `Awake`, and that a zero `CloseDuration` invokes `onComplete` once, synchronously. It should also check that a positive duration does not bring the animation back while `AnimateOpenClose` is false. The two comments that quote fixed times have to stop doing so, since the times now vary by subclass.

@@ -17,6 +17,20 @@
 	protected abstract Transform ObjectForOpenCloseAnimation { get; }
     public static bool AnimateOpenClose = true;
 
+    // How long the drop-in takes. Override to change it for one kind of pop-up; zero or less opens
+    // the pop-up in place without animation. Has no effect while AnimateOpenClose is false.
+    protected virtual System.TimeSpan OpenDuration
+    {
+        get { return System.TimeSpan.FromSeconds(1); }
+    }
+
+    // How long the shrink-out takes. Zero or less makes Close complete at once, exactly as it does
+    // while AnimateOpenClose is false.
+    protected virtual System.TimeSpan CloseDuration
+    {
+        get { return System.TimeSpan.FromSeconds(0.25); }
+    }
+
 	public event System.Action ClosedEvent;
 	protected virtual void OnClosedEvent()
 	{
@@ -26,19 +40,19 @@
 
 	protected virtual void Awake()
 	{
-        // Subclasses that override Awake must call this. ObjectForOpenCloseAnimation must already
-        // resolve here, because it is read at this point.
-        if (AnimateOpenClose)
+        // Subclasses that override Awake must call this. ObjectForOpenCloseAnimation and
+        // OpenDuration must already resolve here, because they are read at this point.
+        if (AnimateOpenClose && OpenDuration > System.TimeSpan.Zero)
             AnimateOpen(ObjectForOpenCloseAnimation);
     }
 
 	private void AnimateOpen(Transform objectToMove)
 	{
-		// Moves the object to y = Screen.height, keeping its x; that is the value the one-second
-		// bounce animation starts from.
+		// Moves the object to y = Screen.height, keeping its x; that is the value the bounce
+		// animation starts from.
 		objectToMove.localPosition = new Vector3(objectToMove.localPosition.x, Screen.height);
 		var animation = new DoubleAnimation
-		                	{Duration = System.TimeSpan.FromSeconds(1),
+		                	{Duration = OpenDuration,
 		                		EasingFunction = new EasingFunction.BounceEase{EasingMode = EasingFunction.EasingMode.EaseOut}, From = Screen.height};
 		animation.Tick += value =>
                           {
@@ -64,9 +78,9 @@
 
 	public virtual void Close(System.Action onComplete)
 	{
-        if (AnimateOpenClose)
+        if (AnimateOpenClose && CloseDuration > System.TimeSpan.Zero)
         {
-            // Buttons stop reacting before the 0.25-second shrink starts.
+            // Buttons stop reacting before the shrink starts.
             DisableTouches();
             AnimateClose(ObjectForOpenCloseAnimation, onComplete);
         }
@@ -76,7 +90,7 @@
 
 	private void AnimateClose(Transform objectToScale, System.Action onComplete)
 	{
-		var animation = new DoubleAnimation{Duration = System.TimeSpan.FromSeconds(0.25), From = objectToScale.transform.localScale.x};
+		var animation = new DoubleAnimation{Duration = CloseDuration, From = objectToScale.transform.localScale.x};
 		animation.Tick += value =>
 							{
 								// Scale and Background alpha share the animated value, so the
